When the offered update is really a rollback, the story goes wrong after the person agrees to it. If the gateway still reports its old version at the end, the sheet repeats the offer's promise that this moves the gateway back, as though it were still to come. If the rollback works, the sheet says the gateway is running the new version, which is the opposite of what happened. The install step and the finished headline should describe a rollback as a rollback, and no end should keep the offer's note. Ordinary updates keep their present wording.

The trouble starts with Note doing two jobs. When a check offers a rollback, Note is set to "This moves {Name} back to release {r}.", so the person knows what they are agreeing to. Once the update has ended, the same property feeds Line: both the Updated and the Unchanged arms begin with Note and use their own sentence only when it is null. A text written for the offer is therefore eligible to be read as the verdict.

At the end of the run, Note is assigned in only two cases. One is an Unchanged end where the installed version disagrees with the version the gateway reports. The other is an Updated end, which takes the receipt's Owed, null or not. An Unchanged end without that disagreement falls between the two, and so do the failed and unconfirmed ends. In all of those, whatever Note held before the run is still there afterwards.

Take a gateway named Office on 1.5.0 with a rollback to 1.4.2. The offer sets Note to "This moves Office back to release 1.4.2." Suppose the run ends Unchanged with version 1.5.0, and neither the receipt nor the log names an installed version. The present condition needs an installed version, so it fails, and the else branch wants Updated, so it is skipped too. Line then shows the offer's sentence under a headline saying the gateway is still on its old version. The explanation that the gateway still reports the same version never appears.

The successful rollback is wrong in another way. With nothing in Owed, Note becomes null and Line falls back to saying Office is back and running the new version. It is in fact running 1.4.2, an older one. The headline says "Updated to 1.4.2", and while the install step was active its detail also spoke of installing the new one. None of these places has any means of telling a rollback from a move forward.

The smallest repair would be to null Note when the person confirms. That cures the stale sentence but not the false ones, and it takes the rollback warning off the object while the update is still running, when other code may want to show it. Testing whether Note is non-null to detect a rollback is no better: at the end Note can hold the receipt's own text, which says nothing about direction.

So I keep the rollback target in a field of its own, _rollback, and leave Note to be only what is said at the moment. The field is assigned where the offer is made, next to the existing note. I assign it unconditionally rather than only when a target exists, because the same object can be checked again. If an earlier offer was a rollback and the later one is not, a conditional assignment would leave the old target behind and recreate this bug in a new form.

For the lifetime of Note, I make Finish responsible. It takes an optional note and always stores it, so an end that passes nothing clears what was there. That covers every way an update can end without each path having to remember to reset the property, which is exactly what went wrong in the branch that assigned it in two cases only. Ends reached with no note to give simply get null, and the failure sentence in Line comes from the failure's own reason in any case.

The choice of note moves into EndNote, which receives the end, the installed version and the text from Owed. Its rules match the present ones: an Unchanged end with a conflicting installed version gets the restart advice, an Updated end gets Owed, and everything else gets null. I pass the two strings rather than the whole receipt because they are all it needs. The installed version is still taken from the receipt first and from the completion line in the log second.

The wording then follows from _rollback. For Updated, Line still prefers Note, so anything the gateway has to say for itself keeps winning; only the fallback changes, to say the gateway is back and running the earlier release. For Unchanged the conflict note also keeps winning, and the rollback fallback names the release that was asked for. In the example, the new result is "The rollback to release 1.4.2 finished, but Office still reports the same version."

In the headline I keep the version the end carries rather than substituting the requested target. "Moved Back to" followed by the version actually reported stays honest about where the gateway landed, even if that is not exactly the release that was named. So for a successful rollback to 1.4.2 the headline goes from "Updated to 1.4.2" to "Moved Back to 1.4.2". The unconfirmed sentence only says that the update finished and the version is unknown, which holds in either direction, so I leave it.

The install step gets a second constant beside Installing rather than a changed one. Installing is public, and its text is right for a forward update, so it must stay as it is. The active step picks between the two by _rollback, and a step that is not active still gets a null detail, as it does now.

For callers, the signatures they use do not move. The sheet draws Headline and Line and copies Details as plain strings, so it picks up the new sentences without any work. The one thing a reader of Note could notice is that it is null after ends where it used to keep the offer's text. I think that is right, since the sentence is no longer true by then, but any code that reads Note after the end is still worth checking.

The threading picture does not get worse. Finish stores the note before it moves the phase to Ended and notifies only afterwards, so a listener woken by that notification finds the phase, the end and the note in agreement. The update center is still told about a successful update before Finish runs, exactly as now, so the order of those two effects is kept.

Tests should pin the Unchanged rollback first, with no installed version known, and assert that Line is the new sentence and Note is null. Next comes a successful rollback without Owed, checking both the headline and the line, and one with Owed, checking that it still wins. A failed rollback should leave Note null. A forward update run through the same ends must give today's texts word for word, and a rollback offer followed by a plain one on the same object must use the forward wording throughout.

@@ -10,8 +10,17 @@
     private CancellationTokenSource? _ticker;
     private bool _abandoned;
 
+    /// The release this update moves the gateway back to, null when it moves
+    /// forward. Kept apart from Note, so the end can still word a rollback once
+    /// the offer's own note is gone.
+    private string? _rollback;
+
     /// <summary>What the Install step says while the gateway installs itself.</summary>
     public const string Installing = "Installing the new Taltedex";
+
+    /// <summary>What the Install step says instead when the update is a rollback,
+    /// which puts on an older release rather than a new one.</summary>
+    public const string InstallingEarlier = "Installing the earlier release";
 
     /// <summary>Said when the gateway can't update itself and gave no reason of
     /// its own.</summary>
@@ -85,7 +94,10 @@
             ? "Waiting for Bots…"
             : $"Updating Taltedex on {Name}…",
         _ => End switch {
-            TaltedexUpdateEnd.Updated updated => $"Updated to {TaltedexUpdateEnd.Normalized(updated.To)}",
+            // A rollback names the version it landed on, but not as an update.
+            TaltedexUpdateEnd.Updated updated => _rollback is null
+                ? $"Updated to {TaltedexUpdateEnd.Normalized(updated.To)}"
+                : $"Moved Back to {TaltedexUpdateEnd.Normalized(updated.To)}",
             TaltedexUpdateEnd.UpToDate => "Taltedex Is Up to Date",
             TaltedexUpdateEnd.CantUpdateHere => $"{Name} Can’t Update Itself",
             TaltedexUpdateEnd.Unchanged unchanged => unchanged.Version is { } v
@@ -104,12 +116,20 @@
         // how it is going, underneath it.
         PhaseKind.Working => KeepsGoing,
         _ => End switch {
-            TaltedexUpdateEnd.Updated => Note ?? $"{Name} is back and running the new Taltedex.",
+            // What the gateway says for itself comes first. Without it, a rollback
+            // is never said to be running something new.
+            TaltedexUpdateEnd.Updated => Note ?? (_rollback is null
+                ? $"{Name} is back and running the new Taltedex."
+                : $"{Name} is back and running the earlier release."),
             TaltedexUpdateEnd.UpToDate => $"{Name} runs the newest Taltedex. Nothing to do.",
             TaltedexUpdateEnd.CantUpdateHere c => c.Command is null
                 ? $"{c.Method}, so it’s updated wherever it’s run from, not from here."
                 : $"{c.Method}. Run this on {Name} to update it:",
-            TaltedexUpdateEnd.Unchanged => Note ?? $"The update finished, but {Name} still reports the same version.",
+            // The release that was asked for is named, since the version shown is
+            // the one the gateway was meant to leave.
+            TaltedexUpdateEnd.Unchanged => Note ?? (_rollback is { } target
+                ? $"The rollback to release {target} finished, but {Name} still reports the same version."
+                : $"The update finished, but {Name} still reports the same version."),
             TaltedexUpdateEnd.Unconfirmed => $"The update finished, but {Name} didn’t answer with its version. Check Status & Maintenance in a minute.",
             TaltedexUpdateEnd.Failed f => f.Reason,
             _ => null,
@@ -328,8 +348,11 @@
         // The finished Check keeps its original start, so its elapsed time covers the whole check.
         Steps[0].Detail = null;
 
-        // A rollback is said before anyone confirms it.
-        if (check.RollbackTo is { } r) Note = $"This moves {Name} back to release {r}.";
+        // A rollback is said before anyone confirms it, and remembered so the
+        // install and the end are worded as one too. Assigned either way, so a
+        // later check that offers a plain update isn't told as a rollback.
+        _rollback = check.RollbackTo;
+        if (_rollback is { } r) Note = $"This moves {Name} back to release {r}.";
         Phase = PhaseKind.Asking;
         Notify();
     }
@@ -421,7 +444,11 @@
             var state = Progress.State(id);
             string? detail = id switch {
                 TaltedexUpdateStepId.Drain => Progress.DrainDetail(_botName),
-                TaltedexUpdateStepId.Install => state == TaltedexUpdateStepState.Active ? Installing : null,
+                // Only an active install has words, and which ones depends on the
+                // direction the update moves the gateway in.
+                TaltedexUpdateStepId.Install => state == TaltedexUpdateStepState.Active
+                    ? (_rollback is null ? Installing : InstallingEarlier)
+                    : null,
                 TaltedexUpdateStepId.Restart => state == TaltedexUpdateStepState.Active ? Restarting(Name) : null,
                 _ => null,
             };
@@ -493,20 +520,11 @@
                 await Task.Delay(VersionReadDelay);
             }
 
-            // Taltedex reporting one version installed while the gateway still
-            // answers with another is said to the person, not left out.
             var end = TaltedexUpdateEnd.Gateway(exit, receipt, before, after, lines);
-            // The installed-but-stale note wins over the receipt's own note. The installed version
-            // comes from the receipt, or else from the completion line in the log.
-            if ((receipt?.PostVersion
-                    ?? TaltedexUpdateLog.Completed(lines)?.Item2) is { } installed
-                && end is TaltedexUpdateEnd.Unchanged { Version: { } stale }
-                && !TaltedexUpdateEnd.VersionsMatch(installed, stale))
-                Note = $"Taltedex says it installed {installed}, but {Name} still " +
-                       $"reports {stale}. Restarting Taltedex may finish it.";
-            else if (end is TaltedexUpdateEnd.Updated)
-                // The gateway's own description of what the update involves.
-                Note = receipt?.Owed;
+            // The installed version comes from the receipt, or else from the completion line in
+            // the log.
+            var installed = receipt?.PostVersion
+                         ?? TaltedexUpdateLog.Completed(lines)?.Item2;
 
             if (end is TaltedexUpdateEnd.Updated) {
                 // So the update center stops offering an update to a gateway
@@ -516,7 +534,9 @@
                         known with { UpdateAvailable = false, Behind = 0, CurrentVersion = after }, Key);
             }
 
-            Finish(end);
+            // The note is decided together with the end, so nothing said before
+            // the run started is left standing after it.
+            Finish(end, EndNote(end, installed, receipt?.Owed));
         });
     }
 
@@ -549,7 +569,34 @@
             step.Finished = DateTimeOffset.Now;
     }
 
-    private void Finish(TaltedexUpdateEnd end) {
+    /// <summary>The note that goes with an end, or null when the end's own words
+    /// are enough.</summary>
+    private string? EndNote(TaltedexUpdateEnd end, string? installed, string? owed) {
+        switch (end) {
+            // Taltedex reporting one version installed while the gateway still
+            // answers with another is said to the person, not left out.
+            case TaltedexUpdateEnd.Unchanged { Version: { } stale }
+                when installed is not null
+                     && !TaltedexUpdateEnd.VersionsMatch(installed, stale):
+                return $"Taltedex says it installed {installed}, but {Name} still " +
+                       $"reports {stale}. Restarting Taltedex may finish it.";
+
+            // The gateway's own description of what the update involves.
+            case TaltedexUpdateEnd.Updated:
+                return owed;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Ends the update. The note replaces whatever was said before, so
+    /// an offer's note never outlives the offer.</summary>
+    private void Finish(TaltedexUpdateEnd end, string? note = null) {
+        // Set before the phase moves, so whoever hears of the end reads the note
+        // that belongs to it.
+        Note = note;
+
         // Active steps take the outcome. Updated and Unchanged tick them done, and Failed marks
         // them failed. Every other end puts them back to waiting, and any waiting step loses its
         // detail so no plan text lingers.
